The options list lets players change the display scale, the VFX intensity and the key bindings, but there is no way to silence the game. Someone who wants to play quietly, for example with other audio running, has no choice except the system volume. The options list should gain a Sound entry that reads On or Off and that LEFT or RIGHT flips, in the same way as VFX. When it is Off, sound effects stay silent and the music pauses. When it is turned back On, the music resumes from where it paused. The setting only needs to last for the current session.

Today the options list holds Display (ID 3, left out of ARCADE builds), VFX (ID 12), Remap Keys (ID 10, also left out of ARCADE builds) and Back (ID 14). In Update, LEFT or RIGHT on ID 12 calls ToggleEpilepsy, and DrawMenuItem shows "Mild" or "Flashy" with both arrow flags set. Sound has no mute state of its own. Its only silencing paths are the nosound flag, which exists for a failed load, and the ChillParty check in Play, which belongs to the party mode. So LEFT or RIGHT on any options entry other than 3 or 12 does nothing, and nothing in the game turns audio off.

The most natural fit is a second toggle entry that works exactly like VFX. It gets a new ID, 15, with the label "Sound: ", and goes straight after VFX so both toggles sit together. I choose 15 because the existing IDs stop at 14, and dispatch matches on ID rather than position, so ARCADE builds that omit entries are not affected. LEFT or RIGHT flips the state. DrawMenuItem shows "On" or "Off" with clrfront and clrback both true, as VFX does, since either key flips it. The comment above the options list, which says only ID 12 toggles a setting, has to mention 15 as well.

The mute state belongs in Sound, not Title. Every effect goes through Play, and Title is only one of several places that call it. I add a Muted property backed by a private field. When it turns on, the setter stops the last effect through StopSounds and pauses bgm if it is playing. When it turns off, the setter resumes bgm if it is paused. While nosound is set, the setter only records the value, so it never touches a cue that was never loaded.

For effects, the simplest place is the early-return condition in both Play overloads, beside ChillParty. With Muted on, Play("hit", 3) returns before GetCue is called, and so does Play("menuselect"). Both overloads need the check, because the overload with n plays numbered variants on its own path instead of always delegating to Play(sfx).

Music is harder, because PlaySong, PlaySongFadein, PlaySongWithIntro and PlayRandomSong all call bgm.Play() directly, and Title.Reset starts the title theme each time the title opens. Adding a pause check to each of those methods would scatter the same lines in four places. Sound.Update already runs every frame, so I pause bgm there instead, before audioEngine.Update, whenever Muted is on and the cue is playing but not paused. The engine then probably never outputs an audible tick of a song started while muted. The intro handoff also stays correct. A paused intro cue is not IsStopped, so IsSongDone stays false and PlaySong(introsong) waits until the player unmutes and the intro finishes. I check IsPaused explicitly because I am not certain IsPlaying turns false while a cue is paused.

When the player unmutes in the menu, Title plays "menuselect" so the change is heard at once. Muting plays nothing, because that sound would be silenced anyway. The value is not persisted. Changing the saved settings format is outside this task, and a new Sound starts with muted false, which gives today's behaviour.

Under the present lines, a non-ARCADE player pressing RIGHT on the second options row changes VFX and the music keeps playing. With the new lines the rows are Display, VFX, Sound: On, Remap Keys and Back. RIGHT on the third row shows "Sound: Off", pauses the title theme and stops the last effect. A following DOWN press then makes no "menudown" sound. Pressing RIGHT again shows "Sound: On", resumes the theme mid-song and plays "menuselect". In ARCADE builds the entry sits after VFX and before Back.

A test should pin down several things. Toggling twice restores the original state. Play and Play with n return early while Muted is on. Setting Muted with nosound set does not throw. LEFT or RIGHT on the ID 15 row flips game.sfx.Muted. DrawMenuItem for that row shows "Off" while muted. Nothing else changes for the other entries or for callers of Sound.

@@ -128,13 +128,14 @@
             this.mainmenu.Add(new MenuItem(this.game, 11, "Tutorial"));
             this.mainmenu.Add(new MenuItem(this.game, 13, "Options"));
 
-            // In the options list, ID 3 is adjusted with LEFT/RIGHT scaling, ID 12 toggles a
-            // setting, ID 10 opens remapping and ID 14 returns.
+            // In the options list, ID 3 is adjusted with LEFT/RIGHT scaling, IDs 12 and 15 toggle
+            // a setting, ID 10 opens remapping and ID 14 returns.
             this.optionsmenu = new List<MenuItem>();
 
             if (!Game1.ARCADE)
                 this.optionsmenu.Add(new MenuItem(this.game, 3, "Display: "));
             this.optionsmenu.Add(new MenuItem(this.game, 12, "VFX: "));
+            this.optionsmenu.Add(new MenuItem(this.game, 15, "Sound: "));
             if (!Game1.ARCADE)
                 this.optionsmenu.Add(new MenuItem(this.game, 10, "Remap Keys"));
             this.optionsmenu.Add(new MenuItem(this.game, 14, "Back"));
@@ -499,6 +500,13 @@
                             this.game.ScaleUp();
                         else if ((this.game.KeyPress(Game1.BTN.LEFT) || this.game.KeyPress(Game1.BTN.RIGHT)) && this.state == 0 && activemenu[cursorpos].ID == 12)
                             this.game.ToggleEpilepsy();
+                        else if ((this.game.KeyPress(Game1.BTN.LEFT) || this.game.KeyPress(Game1.BTN.RIGHT)) && this.state == 0 && activemenu[cursorpos].ID == 15)
+                        {
+                            // Either key flips sound. Unmuting plays a cue so the change is heard.
+                            this.game.sfx.Muted = !this.game.sfx.Muted;
+                            if (!this.game.sfx.Muted)
+                                game.sfx.Play("menuselect");
+                        }
                         else if (this.game.IsTrialMode && this.game.KeyPress(Game1.BTN.SUPER) && this.browserdelay == 0)
                         {
                             // Opens the purchase page through the shell and blocks another open
@@ -616,6 +624,13 @@
                 else
                     extra = "Flashy";
             }
+            else if (this.activemenu[id].ID == 15)
+            {
+                // Sound is a two-way toggle like VFX, so both flags are always set.
+                clrfront = true;
+                clrback = true;
+                extra = this.game.sfx.Muted ? "Off" : "On";
+            }
             else
                 extra = "";
 
@@ -763,6 +778,42 @@
         /// </summary>
         private bool nosound = true;
         private string introsong;
+        /// <summary>
+        /// Session-only mute. While set, Play does nothing and Update holds the music paused.
+        /// </summary>
+        private bool muted;
+
+        /// <summary>
+        /// Muting stops the last effect and pauses the music. Unmuting resumes a paused song.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return this.muted;
+            }
+
+            set
+            {
+                if (this.muted == value)
+                    return;
+                this.muted = value;
+
+                if (this.nosound)
+                    return;
+
+                if (value)
+                {
+                    this.StopSounds();
+                    if (this.bgm != null && this.bgm.IsPlaying && !this.bgm.IsPaused)
+                        this.bgm.Pause();
+                }
+                else if (this.bgm != null && this.bgm.IsPaused)
+                {
+                    this.bgm.Resume();
+                }
+            }
+        }
 
         public Sound(Game1 g)
         {
@@ -820,8 +871,8 @@
             if(this.nosound)
                 return;
 
-            // Effects are silent while the game's ChillParty flag is set.
-            if (sfx == null || sfx == "" || this.game.ChillParty)
+            // Effects are silent while the game's ChillParty flag is set or sound is muted.
+            if (sfx == null || sfx == "" || this.game.ChillParty || this.muted)
                 return;
 
             this.scue = this.sBank.GetCue(sfx);
@@ -837,7 +888,7 @@
             if (this.nosound)
                 return;
 
-            if (sfx == null || sfx == "" || this.game.ChillParty)
+            if (sfx == null || sfx == "" || this.game.ChillParty || this.muted)
                 return;
 
             if (n == 0)
@@ -979,6 +1030,11 @@
             if (this.nosound)
                 return;
 
+            // A song started while muted is held paused. A paused intro never counts as done, so
+            // the handoff waits until the sound is unmuted.
+            if (this.muted && this.bgm != null && this.bgm.IsPlaying && !this.bgm.IsPaused)
+                this.bgm.Pause();
+
             this.audioEngine.Update();
 
             if (this.PlayingIntro && IsSongDone())
